PersonaScenarioRevision copes badly when the wrapped entity's collections hold more than one entry for the same thing. If several properties are named Description and the first has no RTF text, the description comes back empty although a later one has text. If a diagram node or relationship occurs twice in its source collection, the matching list property returns it twice.

A scenario should report its description whenever one of those properties has text, and each node or relationship once per list, in the existing order. Otherwise dialogs show blank descriptions and doubled rows. Scenarios without such repeats must read as before.

The weakness sits in how this wrapper reads the entity's collections. Description and the four list properties assume that a collection holds at most one entry for each thing it is asked about. Nothing in the code checks that assumption, and when it fails the result is quietly wrong: no exception, just a missing text or an extra item.

Description shows this most clearly. It calls FirstOrDefault on DomainElementProperties with the name "Description" as the only condition, and only afterwards looks at ValueAsRtf. The choice of property is therefore final before anyone knows whether it has a value. If the chosen one has a null value, the result stays at the empty string it started with, and any later property of the same name is never considered.

Take an entity with two properties named Description, the first with a null ValueAsRtf and the second holding {\rtf1 Buyer}. Under the present code the first is selected, the null test fails, and the caller gets "". What I want is {\rtf1 Buyer}. The same goes for a first value that is an empty string: today it passes the null test and is returned as it is, so the second text is lost just the same.

So the test for text has to be part of the search. I walk the properties named Description in collection order and stop at the first whose ValueAsRtf is neither null nor empty. If there is none, the result remains "", which keeps the promise that a missing description is never null. I read ValueAsRtf once per property into a local, because I don't know what it costs to produce and there is no reason to ask for it twice.

I considered joining all the texts, or preferring the last one. Joining is out because the values are RTF, and two RTF documents glued together are not a valid document. Preferring the last would change the answer for a scenario whose first Description already has text. Keeping collection order means that with {\rtf1 A} followed by {\rtf1 B} the answer is {\rtf1 A} both now and afterwards.

I leave values that are only formally non-empty alone. A string of blanks, or an RTF header with no visible characters, still counts as text and is returned as stored. Deciding that such a value is blank would mean interpreting RTF, which this property deliberately does not do, since it performs no conversion to plain text. The empty string is different: there is nothing in it to interpret.

The four list properties have the same blind spot in another form. Each filters its source collection by interface and by exact SubtypeName, then builds a new wrapper for every match. Neither filter notices that an item has already been seen. If Clients yields relationship A, then B, then A again, all with the scenario relationship subtype, PersonaScenarioRshps returns three wrappers today. Afterwards it should return two, for A and then B.

This is the right place to drop repeats, because it is the last point where they are easy to recognise. Once the loop has run, A is represented by two separate PersonaScenarioRshpRevision objects, and a consumer comparing them by reference sees two relationships. I know that the dialog data service passes PersonaScenarioRshps straight on to build its items, so a doubled entry probably becomes a doubled row there.

The filtering itself stays as it is. Each OfType and Where chain keeps its interface and its subtype string, and the loop merely runs over a sequence from which later occurrences are removed. One small private generic method does that for all four lists. Writing the same bookkeeping four times would invite one copy to drift, and the two element types, IAbstractDiagramNodeRevision and IDomainDependencyRevision, need no common treatment beyond equality.

Distinct from the standard library would nearly do. I prefer an explicit HashSet with yield, because the order matters to the lists and the documentation of Distinct describes its result as unordered, even if in practice it keeps the first occurrences in place. With the set, the order can be read directly from the code: an item is passed on when it is first added and skipped when it turns up again.

Items are compared by their own equality. If the revision interfaces are implemented by classes without a special Equals, that means the same object, which is the plain case of a repeat. If they do define equality, the list follows what the entities themselves regard as one element. That still has to be checked: an Equals that ignored the version could merge two revisions of one dependency. I don't compare by Id here, since two entries with one Id but different versions might be meant as separate.

The removal works per list, not across lists. A specialize relationship that links a scenario to itself may well be present both in Dependencies and in Servers. It then still appears in ChildPersonaScenSpecializeUseCaseRshps and in PersonaScenSpecializeUseCaseRshps, once in each, because the scenario really has both roles. Hiding it from one of them would lose information, so each property starts with a fresh set. For the same reason nothing is remembered between two accesses.

For existing callers, the names, types and signatures of the properties do not change. What they can notice is limited to two situations: a description that used to be blank now has text, and a list that used to contain a repeat is shorter. An empty collection still gives an empty list. The introductory comment says that each match is wrapped, and the comment in Description speaks of the first property of that name, so both have to be brought in line with the new behaviour.

Tests should pin down Description for no such property, a single null value, null followed by text, an empty string followed by text, and two texts where the first wins. For the lists I would feed each source collection the sequence A, B, A and expect two wrappers whose instances are A and B in that order, then check that two different relationships of the same subtype both survive. A self-linked specialization should appear once in each of the two specialize lists.

@@ -3,8 +3,10 @@
  * stereotype, properties and an RTF description. It also navigates to its diagram nodes, to
  * dependencies in three roles and to two typed views of its parent. The session and entity set by
  * the constructor are shared by every property. List properties filter the entity's collections by
- * interface and exact SubtypeName, then wrap each match with that same session. Parent lookups try
- * a direct cast first and fall back to an EntityService query by Id and ContextRevisionPointId.
+ * interface and exact SubtypeName, then wrap each match with that same session, once even when the
+ * collection repeats it. Description returns the first Description property that holds RTF text.
+ * Parent lookups try a direct cast first and fall back to an EntityService query by Id and
+ * ContextRevisionPointId.
  * Each access creates new lists and wrappers, so the results reflect the entity at the time of the
  * call.
  */
@@ -148,17 +150,21 @@
 	{
 		get
 		{
-			// Starts from an empty string, so a missing Description property or one with a null
-			// RTF value returns "" rather than null.
+			// Stays empty when there is no Description property or none of them holds RTF text, so
+			// the result is "" rather than null.
 			string result = "";
-// Check if there is a property named "Description" 
-			IDomainElementPropertyRevision prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-			// The lookup above takes the first property named Description in collection order when
-			// several exist. Its ValueAsRtf is returned as stored, with no conversion to plain
-			// text.
-			if (prop != null && prop.ValueAsRtf != null)
-			{
-				result = prop.ValueAsRtf;
+			// Several properties may be named Description. One without RTF text must not hide a
+			// later one that has some, so they are tried in collection order until a text is
+			// found. That text is returned as stored, with no conversion to plain text.
+			foreach (IDomainElementPropertyRevision prop in Instance.DomainElementProperties
+				.Where(p => p.PropertyName == "Description"))
+			{
+				string rtf = prop.ValueAsRtf;
+				if (!string.IsNullOrEmpty(rtf))
+				{
+					result = rtf;
+					break;
+				}
 			}
 			return result;
 
@@ -171,6 +177,25 @@
 	#endregion
 
 	#region Master-Detail Properties
+
+	/// <summary>
+	/// Returns the items in their original order, each only at its first occurrence. Items are
+	/// compared by their own equality. The list properties apply this before wrapping, because
+	/// every match gets a wrapper object of its own and a repeat would then look like a separate
+	/// element.
+	/// </summary>
+	private static IEnumerable<TRevision> WithoutRepeats<TRevision>(IEnumerable<TRevision> items)
+	{
+		HashSet<TRevision> seen = new HashSet<TRevision>();
+		foreach (TRevision item in items)
+		{
+			// Add returns false for an item that is already in the set.
+			if (seen.Add(item))
+			{
+				yield return item;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Keeps only diagram elements that implement IAbstractDiagramNodeRevision and carry the node
@@ -189,10 +214,11 @@
 			}
 			// Both the OfType and the SubtypeName filter must pass. For example, a diagram element
 			// with the right SubtypeName that does not implement IAbstractDiagramNodeRevision is
-			// dropped.
-			foreach (var persona in this.Instance.DiagramElements
+			// dropped. A node that DiagramElements holds more than once is wrapped only once.
+			var nodes = this.Instance.DiagramElements
 				.OfType<IAbstractDiagramNodeRevision>()
-				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode"))
+				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode");
+			foreach (var persona in WithoutRepeats(nodes))
 			{
 				result.Add(new PersonaScenarioNodeRevision(this.RiaSession, persona));
 			}
@@ -215,9 +241,12 @@
 			}
 			// Uses the same subtype string as PersonaScenSpecializeUseCaseRshps and differs only
 			// in the source collection: Dependencies here, Servers there.
-			foreach (var personaScenSpecializeUseCaseRshp in this.Instance.Dependencies
+			// Repeats are dropped within this list only. A relationship that is in both
+			// collections still appears in both properties.
+			var relationships = this.Instance.Dependencies
 				.OfType<IDomainDependencyRevision>()
-				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp"))
+				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp");
+			foreach (var personaScenSpecializeUseCaseRshp in WithoutRepeats(relationships))
 			{
 				result.Add(new PersonaScenSpecializeUseCaseRshpRevision(this.RiaSession, personaScenSpecializeUseCaseRshp));
 			}
@@ -267,10 +296,12 @@
 				return result;
 			}
 			// Reads Servers instead of Dependencies, keeping only IDomainDependencyRevision items
-			// with the specialize-relationship subtype.
-			foreach (var personaScenSpecializeUseCaseRshp in this.Instance.Servers
+			// with the specialize-relationship subtype. A relationship that Servers holds more
+			// than once is wrapped only once.
+			var relationships = this.Instance.Servers
 				.OfType<IDomainDependencyRevision>()
-				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp"))
+				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp");
+			foreach (var personaScenSpecializeUseCaseRshp in WithoutRepeats(relationships))
 			{
 				result.Add(new PersonaScenSpecializeUseCaseRshpRevision(this.RiaSession, personaScenSpecializeUseCaseRshp));
 			}
@@ -292,10 +323,12 @@
 				return result;
 			}
 			// Reads Clients and keeps only IDomainDependencyRevision items with the
-			// scenario-relationship subtype, each wrapped with the shared session.
-			foreach (var personaScenarioRshp in this.Instance.Clients
+			// scenario-relationship subtype, each wrapped with the shared session. A relationship
+			// that Clients holds more than once is wrapped only once.
+			var relationships = this.Instance.Clients
 				.OfType<IDomainDependencyRevision>()
-				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioRshp"))
+				.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioRshp");
+			foreach (var personaScenarioRshp in WithoutRepeats(relationships))
 			{
 				result.Add(new PersonaScenarioRshpRevision(this.RiaSession, personaScenarioRshp));
 			}
